A My Drive journey start always lands an onboarded user on the overview, even when the screen knows exactly which journey was tapped: the command accepts a string and ignores it. Such a user has to find the journey again from the overview. The command creator class should also offer a start command that takes the journey's id as its parameter and opens that journey once onboarding is complete. Users who have not finished onboarding still go to onboarding, and a start with no id still lands on the overview. The existing start command must behave exactly as it does today.

The private method behind the journey start command, PerformMyDriveJourneyStart, takes a string named with an underscore and never reads it. It awaits HasUserCompletedOnboarding and then picks between two pages: MyDriveOverviewViewModel if the answer is true, MyDriveOnboardingViewModel if it is false. Whatever a screen passes when it executes the command, there is no third outcome. The command type is already IAsyncCommand<string>, so the shape for carrying a journey id is there, but nothing uses it.

The class also knows how to open a single journey. PerformJourneyDetailNavigation takes an id, puts it into a JourneyNavigationData, encodes that into a dictionary and navigates to JourneyDetailViewModel. What it does not do is ask about onboarding. So a screen that wants to start My Drive on a particular journey has a path with the onboarding check but no id, and a path with the id but no onboarding check. The need is for the combination, and both halves already sit in this class.

The tempting shortcut is to make the existing start command honour its string. I reject that. The parameter is ignored today, which means a binding may pass anything at all and still get the overview. If I begin treating that value as a journey id, a caller that passes some unrelated text would suddenly be sent to a detail page for a journey that does not exist. The old command has to keep discarding its parameter, so the new behaviour needs a separate entry point that callers choose deliberately.

I call it GetMyDriveJourneyDetailStartCommand and build it the same way as its neighbour: an expression body that returns a new NonMvvmCrossAsyncCommand<string> around a private Perform method. The id arrives when the command executes, not when it is created, which suits a screen that binds one command and supplies the tapped journey as the parameter. I considered a boolean argument on the current getter, but its false case would only duplicate what the parameterless getter already gives, so a distinct name is clearer.

The interface is the one limitation. The container registers IMyDriveNavigationCommandCreator against this class, so a consumer that receives the interface does not see the new member until the interface declares it too. That declaration lives elsewhere and I keep this step to the class. A short remark in the class documentation says that the command is not part of the interface, so nobody is left wondering why it has its own summary. Adding a public method does not disturb the registration.

For the logic itself I want one decision about where a start lands, not two copies. PerformMyDriveJourneyDetailStart holds it, and PerformMyDriveJourneyStart becomes a call to it with null. The old command therefore still awaits the same onboarding check and still has only the overview and onboarding as outcomes. Its returned task also still carries any failure from the check or the navigation, because the method it delegates to is async. Repeating the check in a second method would be shorter to read at first, but the two could drift apart as soon as the onboarding rule changes.

The order of the tests matters. Onboarding comes first, so an id never lets an unfinished user past it. Only then do I look at the id: if it is null, empty or just white space, the user lands on the overview; otherwise the detail page opens. I prefer the overview for a missing id because that is what a start without a journey already means here, and a detail page with no journey behind it would help nobody.

Take an onboarded user and the parameter "J-42". Today the start command navigates to MyDriveOverviewViewModel, and the string is lost. Afterwards that same command with "J-42" still goes to the overview, while the new command goes to JourneyDetailViewModel with a dictionary encoded from a JourneyNavigationData whose Id is "J-42". If the same user executes the new command with an empty string, it goes to the overview. If onboarding is not complete, both commands go to MyDriveOnboardingViewModel, with "J-42" or without it.

In that last case the id is dropped. The onboarding navigation takes no parameters today, and resuming on the tapped journey after onboarding would need that page to accept and forward one. That is a larger feature, and the next tap on the journey works anyway because the check is awaited on every run. The comment that says so currently promises the overview on the next tap, which is no longer the only destination, so its wording has to become more general.

To open the journey from the new path I could call PerformJourneyDetailNavigation and await its completed task, but I would rather separate the navigation from the command wrapper. A void NavigateToJourneyDetail keeps the encoding in one place, and the Perform method shrinks to calling it and returning Task.CompletedTask. The existing detail command passes the id through as before, including a blank one, since the blank check belongs only to the start decision.

The header comment describes how the commands are built and that they share no state beyond the services. Both points remain true, as the new command keeps nothing between runs. I only append that a start carrying a journey id can land on that journey, so the overview of the class matches what it offers.

Tests should use a fake onboarding behavior and a fake navigator and pin the new command in four cases: onboarded with an id, onboarded with null, onboarded with white space, and not onboarded with an id. The first should also check that the dictionary carries the id. One more test should execute the old start command with "J-42" for an onboarded user and expect the overview, because that is the promise most easily broken later. A last one can confirm that onboarding finished between two runs of the same command changes the destination.

@@ -4,7 +4,8 @@
  * page change, and the analytics tracker records the score-explanation tap. Each public Get method
  * wraps a private Perform method in a new NonMvvmCrossAsyncCommand, so every call returns a fresh
  * command. The commands share no state beyond those services, and they need no particular call
- * order.
+ * order. A journey start that carries a journey id lands an onboarded user on that journey instead
+ * of on the overview.
  */
 namespace SolsaVia.Core.Commands.MyDrive
 {
@@ -22,6 +23,10 @@
     using StringResources.Analytics;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// <see cref="GetMyDriveJourneyDetailStartCommand" /> is offered by this class itself and is not
+    /// part of <see cref="IMyDriveNavigationCommandCreator" />.
+    /// </remarks>
     public class MyDriveNavigationCommandCreator : IMyDriveNavigationCommandCreator
     {
         private readonly IAnalyticsTracker _analyticsTracker;
@@ -48,6 +53,16 @@
         public IAsyncCommand<string> GetMyDriveJourneyStartCommand() => 
             new NonMvvmCrossAsyncCommand<string>(PerformMyDriveJourneyStart);
 
+        /// <summary>
+        /// Gets a command that starts My Drive on the journey whose id is the command parameter.
+        /// </summary>
+        /// <returns>
+        /// A command that opens onboarding until the user has completed it, and after that the
+        /// detail page of the given journey, or the overview when no id is given.
+        /// </returns>
+        public IAsyncCommand<string> GetMyDriveJourneyDetailStartCommand() =>
+            new NonMvvmCrossAsyncCommand<string>(PerformMyDriveJourneyDetailStart);
+
         /// <inheritdoc />
         public IAsyncCommand GetScoreCalculationExplanationCommand() =>
             new NonMvvmCrossAsyncCommand(PerformScoreCalculationTap);
@@ -61,17 +76,30 @@
         /// </summary>
         /// <param name="_">The one off.</param>
         /// <returns>Task.</returns>
-        private async Task PerformMyDriveJourneyStart(string _)
+        private Task PerformMyDriveJourneyStart(string _) =>
+            // This command has always ignored its parameter, so it never passes it on as an id.
+            PerformMyDriveJourneyDetailStart(null);
+
+        /// <summary>
+        /// Performs the my drive journey detail start task.
+        /// </summary>
+        /// <param name="id">The journey identifier, or null to land on the overview.</param>
+        /// <returns>Task.</returns>
+        private async Task PerformMyDriveJourneyDetailStart(string id)
         {
             // The onboarding check is awaited on each run, not cached, so a user who finishes
-            // onboarding later goes straight to the overview on the next tap.
-            if (await _onboardingBehavior.HasUserCompletedOnboarding())
+            // onboarding later goes straight past it on the next tap.
+            if (!await _onboardingBehavior.HasUserCompletedOnboarding())
+            {
+                _simpleNavigator.NavigateTo<MyDriveOnboardingViewModel>();
+            }
+            else if (string.IsNullOrWhiteSpace(id))
             {
                 _simpleNavigator.NavigateTo<MyDriveOverviewViewModel>();
             }
             else
             {
-                _simpleNavigator.NavigateTo<MyDriveOnboardingViewModel>();
+                NavigateToJourneyDetail(id);
             }
         }
 
@@ -98,6 +126,17 @@
         /// <returns>Task.</returns>
         private Task PerformJourneyDetailNavigation(string id)
         {
+            NavigateToJourneyDetail(id);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Navigates to the detail page of a single journey.
+        /// </summary>
+        /// <param name="id">The journey identifier.</param>
+        private void NavigateToJourneyDetail(string id)
+        {
             // The journey id reaches the detail page only through this JourneyNavigationData,
             // turned into a dictionary by EncodeIntoDictionary and passed to NavigateTo as its
             // parameters.
@@ -107,8 +146,6 @@
             };
             var navigationDictionary = data.EncodeIntoDictionary();
             _simpleNavigator.NavigateTo<JourneyDetailViewModel>(navigationDictionary);
-
-            return Task.CompletedTask;
         }
     }
 }
